Every measurement created through CreateAddMeasurement goes into a private list that nothing else in the class ever reads. Once a caller has appended extra measurements, the report code cannot find out how many there are, cannot get them back in order, and cannot start over if the certification data is rebuilt. The added measurements are effectively lost to whoever renders the report. The class should let managed callers read back the number of added measurements, fetch each one by its position in creation order, and empty the list. The two fixed measurements must not be affected.

Today CreateAddMeasurement builds a new ListedMeasurement, appends it to _AddMeasurements and returns it as an IMeasurement. The doc comment above it describes this exactly: each call adds one entry in call order, so three calls leave three entries, and nothing removes entries. The list is private, and no member of the class returns it or anything derived from it. Measurement1 and Measurement2 have getters that hand out their instances. The added measurements only reach the caller once, as the return value of the call that created them.

So the only way to use them later is for every caller to keep its own copy of the references it got back. That defeats the purpose of a data object that is meant to hold the whole report. Whatever builds the report from this object would need the added measurements in the same order they were created. It cannot get them, and it cannot even tell whether any exist. The list exists in the class and is always filled, but it is write-only.

I want to add three small members next to CreateAddMeasurement. One is a read-only count of the added measurements. One is an accessor that returns the added measurement at a given zero-based position in creation order. The last clears the list. The count and the indexed getter match how CreateAddMeasurement already works: it gives out single IMeasurement objects, not collections. Their return type is IMeasurement, the same as CreateAddMeasurement, so ListedMeasurement stays an internal detail.

I am deliberately not exposing the List itself, or a property typed as a list of ListedMeasurement. If the raw list were returned, callers could insert arbitrary objects, reorder entries or hold a live reference that changes later. Returning the list also ties callers to the concrete element type. A count plus an indexed getter keeps the only way to add entries where it is now, inside CreateAddMeasurement, and still gives full read access. An enumerable property built with yield would also work, but it adds nothing that a loop over the count and getter cannot do.

For the getter, any index below zero or not below the current count throws ArgumentOutOfRangeException, with the parameter name "index", the offending value and a short message. The List indexer would throw the same exception type anyway. The explicit check gives a message that speaks about added measurements rather than a generic collection error. It also documents the valid range right in the method.

Clearing only touches _AddMeasurements. Measurement1 and Measurement2 are separate fields, created with the instance, and they have no setters. Clearing leaves them as the same instances with their contents unchanged, and the doc comment on the clear method says so. After a clear, CreateAddMeasurement keeps working as before and starts filling the list from position 0 again. Objects that a caller still holds from before the clear stay valid objects, but they no longer belong to this data object. That is the expected meaning of starting over.

An example. A caller calls CreateAddMeasurement three times and gets back objects A, B and C. Today the object holds them internally, but the count cannot be asked for and no member can return A, B or C. With the new members, the count is 3. Position 0 returns A, position 2 returns C, and position 3 or -1 throws ArgumentOutOfRangeException. If the caller then clears, the count becomes 0 and position 0 throws. Measurement1 still returns the same instance it returned before. A following CreateAddMeasurement returns a new object D, and the count becomes 1 with D at position 0.

Some comments become wrong or incomplete. The doc comment on CreateAddMeasurement says nothing removes entries, and after this only the clear method removes them, so I reword that sentence. The file header says callers read the two fixed measurements and call CreateAddMeasurement for more. It should now also say the added ones can be read back by count and position and cleared. I also add a short comment on the _AddMeasurements field saying it is reached only through these members.

The class summary says COM clients reach members only through ICertificationData, because of ClassInterfaceType.None. I am not changing that interface here, since it lives elsewhere and its layout matters to COM clients. So the new members are for managed callers until the interface is deliberately extended, and I add a sentence to the class summary saying that. Whether COM clients also need this is probably a separate decision, and it would need to be checked against whatever depends on the interface.

A test should pin down several behaviours. Right after construction the count is 0. After three CreateAddMeasurement calls the count is 3 and each position returns the very object that call returned, compared by reference, in creation order. Positions -1 and 3 throw ArgumentOutOfRangeException. After clearing, the count is 0 while Measurement1 and Measurement2 return the same references as before. A CreateAddMeasurement after the clear lands at position 0.

@@ -3,8 +3,10 @@
  * text, service center address, four device records, a calibration date and measurement objects.
  * Callers set the text, date and device properties directly. They read Measurement1 and
  * Measurement2 for the two fixed measurements, and call CreateAddMeasurement for each further one,
- * which appends a new object to a private list and hands it back. All state lives in private
- * fields created with the instance, so no call order is required.
+ * which appends a new object to a private list and hands it back. Managed callers can read the
+ * added measurements back through AddMeasurementCount and GetAddMeasurement, in creation order,
+ * and empty the list with ClearAddMeasurements. All state lives in private fields created with
+ * the instance, so no call order is required.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     /// <summary>
     /// ClassInterfaceType.None means COM generates no class interface, so COM clients reach these
     /// members only through ICertificationData; the Guid fixes the class identifier across builds.
+    /// The members that read back and clear the added measurements are therefore reachable from
+    /// managed code only, as long as ICertificationData does not declare them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("9F61DBAA-8AFA-45AF-AF44-D8D7ABBCFDD7")]
     public class CertificationDataMT : ICertificationData
@@ -66,7 +70,7 @@
         }
         /// <summary>
         /// Each call creates a new measurement, appends it to _AddMeasurements in call order and
-        /// returns it, so three calls leave three entries; nothing here removes entries.
+        /// returns it, so three calls leave three entries; only ClearAddMeasurements removes entries.
         /// </summary>
         public IMeasurement CreateAddMeasurement()
         {
@@ -75,6 +79,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Number of measurements created through CreateAddMeasurement since construction or the
+        /// last call to ClearAddMeasurements.
+        /// </summary>
+        public int AddMeasurementCount
+        {
+            get
+            {
+                return _AddMeasurements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the added measurement at the given position, counted from 0 in creation order.
+        /// Throws ArgumentOutOfRangeException when index is negative or not below AddMeasurementCount.
+        /// </summary>
+        public IMeasurement GetAddMeasurement(int index)
+        {
+            if (index < 0 || index >= _AddMeasurements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No added measurement exists at this position.");
+            }
+            return _AddMeasurements[index];
+        }
+
+        /// <summary>
+        /// Removes all added measurements, so the next CreateAddMeasurement lands at position 0 again.
+        /// Measurement1 and Measurement2 are not affected.
+        /// </summary>
+        public void ClearAddMeasurements()
+        {
+            _AddMeasurements.Clear();
+        }
+
         public string CustomerInfoRow1
         {
             get
@@ -263,6 +301,10 @@
         private DateTime _CalibrationDate;
 
 
+        /// <summary>
+        /// Filled only by CreateAddMeasurement, read through AddMeasurementCount and
+        /// GetAddMeasurement, emptied only by ClearAddMeasurements.
+        /// </summary>
         private List<ListedMeasurement> _AddMeasurements = new List<ListedMeasurement>();
 
         #endregion construction
